The editor painting tests check each cell only halfway. Some cells are checked for their stored code and others only for their sprite, so a cell whose data and picture disagree can still pass. A preview that quietly writes the code, a Control-paint that stores a code but never shows it, a copy that shows the wrong picture, or a clear that leaves the old sprite on screen would all go unnoticed. Every cell the tests paint, preview, copy or clear should be checked for both its code and its sprite. A preview must also be shown to leave the stored code alone.

The tests for the editor's painting flow read a cell in two different ways. Some asserts read `GetBlockData().GetBlockTypeIndex()` and others read `img.sprite.name`, and which one a given assert uses is close to arbitrary. After the first Drop on `Cell(Clone)#0`, both are checked. After the Control-painting sweep, `Cell(2, 0)` is checked only for code 800 and `Cell(3, 0)` only for the `Block_08_Star` sprite. The copied cell `Cell(4, 0)` is checked only for code 300. The cleared cell `Cell(0, 0)` is checked for code 0 and a hidden number, but not for its sprite.

The editor keeps two separate things per cell: the block data that is saved to the stage file, and the image the user looks at. The preview path, where PointEnter without Control shows the dragged kind and PointExit restores the cell's own sprite, exists precisely because the two are allowed to differ for a moment. So the bugs worth catching are the ones where they come apart when they should not.

A painted cell that stores the code but keeps the old picture is one such bug. A previewed cell that gets the code written into it is another. A cleared cell that goes back to code 0 but still shows the block is a third. With one half checked per cell, each of these has a cell in the test where it would slip through.

Two examples make this concrete. Suppose Control-painting sets the data of `Cell(2, 0)` to 800 but never refreshes its image, so the sprite stays "None". Today the test reads only the code 800 for that cell and passes. Suppose instead that a PointEnter without Control writes 800 into `Cell(1, 0)` as well as showing the star. Today the test looks only at the sprite, which is "Block_08_Star" on enter and "None" after exit, and passes again, even though the next save would put a star block at (1, 0). Under the sharpened checks, the first case fails on the sprite and the second fails on the code, which must still be 0 while the star is only previewed.

I want one small assert helper next to `Cell` and `Saved` that takes a position, an expected code and an expected sprite name, and checks both on the same `Cell(x, y)`. Every place that today checks one half then states the whole expected state of the cell in a single line. That is the reason for a helper rather than pasting a second `Assert.Equal` under each existing one. The pairing is the rule being tested, and a helper makes it hard for a future case to check only one half again.

The helper's summary comment should say why both halves matter, because the preview behaviour makes "the sprite shows X" and "the cell holds X" genuinely different claims. I keep it beside the existing `Cell` helper so that it uses the same coordinate rule, 11 cells to a row.

The sprite names I can rely on come from the asserts already in the file. Code 300 shows "Block_03_Indestructible", code 800 shows "Block_08_Star", and an unpainted cell such as `Cell(1, 0)` shows "None" as its own sprite. I do not know the sprite name for code 201 or code 101, so I leave the stage test's checks of those cells as they are rather than guess. The helper is only used where both halves are already pinned by the file itself.

For the first Drop, the two existing asserts fold into one call with code 300 and "Block_03_Indestructible". The `draging` check after it stays as it is.

In the preview part, `Cell(1, 0)` is checked as code 0 with the star sprite while the pointer is over it, and as code 0 with "None" after PointExit. This reads the comment "only previews" literally: nothing is stored.

In the Control part, I check `Cell(3, 0)` right after its PointExit, while Control is still held. That pins the claim that painting survives the pointer leaving at the moment it happens, not only after the drag ends. After the mouse release, both `Cell(2, 0)` and `Cell(3, 0)` must hold 800 and show the star. `Cell(1, 0)`, which was only previewed before Control went down, must still be code 0 with "None", so the Control sweep is shown not to reach back to earlier cells.

For the copy, the existing comment says Down "picks up its kind, so a Drop copies it". A copy leaves the source alone, so after the Drop I check both `Cell(4, 0)` and `Cell(0, 0)` as 300 with the indestructible sprite. After the Click clear, `Cell(0, 0)` must be code 0 and show "None", the same sprite an unpainted cell shows, and its number must still be hidden. `Cell(4, 0)` must keep its copied block, so that clearing one cell is shown not to touch the other.

The last place is the test of switching from an unsaved new stage to stage 2. Today it checks only the saved file. I add the live cell check right after the Drop, code 300 with "Block_03_Indestructible" on `Cell(0, 0)`, before saving. If the view switched but the painting went to a hidden grid, or showed up on screen without landing in the data, the file check alone would point at the save rather than the painting. Checking the live cell first separates the two failures.

I considered asserting that the drag image hides after a Drop, since the test already reads `DragImg` after Begin. Nothing in the file states that behaviour, though; the comment says only that Drop ends the drag, which `draging` already covers. I leave it out. I also leave the palette, test-play and option tests alone, because they do not paint cells and the data-versus-image question does not arise there.

No check is dropped or loosened. Every existing expected code and sprite name is still asserted with the same value, and the new lines only add the missing half or add cells that were not looked at. What the tests pin down afterwards is this: a preview never stores a code, every painted or copied cell stores and shows the same kind, a copy leaves its source intact, and a cleared cell goes back to code 0 with the "None" sprite and a hidden number.

@@ -12,6 +12,17 @@
     /// </summary>
     static CEditorBlock Cell(int x, int y) { return Get<CEditorBlock>("Cell(Clone)#" + (y * 11 + x)); }
     static TotalBlockListData Saved() { return CStateDataControl.EditorStateLoad(); }
+
+    /// <summary>
+    /// A cell holds a code and shows a sprite, and the preview lets the two differ for a moment:
+    /// checking only one of them lets a cell that shows a kind it does not hold, or holds a kind
+    /// it does not show, pass. Both are checked together here.
+    /// </summary>
+    static void AssertCell(int x, int y, int code, string sprite)
+    {
+        Assert.Equal(code, Cell(x, y).GetBlockData().GetBlockTypeIndex());
+        Assert.Equal(sprite, Cell(x, y).img.sprite.name);
+    }
 
     [Fact]
     public void PaletteListsKindsAndKeepsNumbersInRange()
@@ -48,37 +59,45 @@
         Run("click BlockType(Clone)#2 Begin");
         Assert.True(Get<Image>("DragImg").enabled);
         Run("click Cell(Clone)#0 Drop");
-        Assert.Equal(300, Cell(0, 0).GetBlockData().GetBlockTypeIndex());
-        Assert.Equal("Block_03_Indestructible", Cell(0, 0).img.sprite.name);
+        AssertCell(0, 0, 300, "Block_03_Indestructible");
         Assert.False(CEditorManager.instance.draging);
 
         Run("click BlockType(Clone)#7 Begin");
         // Without Control, entering a cell only previews the kind, and leaving restores the cell's
         // own sprite.
+        // The preview only shows the kind: the cell still holds code 0 while the star is shown.
         Run("click Cell(Clone)#1 PointEnter");
-        Assert.Equal("Block_08_Star", Cell(1, 0).img.sprite.name);
+        AssertCell(1, 0, 0, "Block_08_Star");
         Run("click Cell(Clone)#1 PointExit");
-        Assert.Equal("None", Cell(1, 0).img.sprite.name);
+        AssertCell(1, 0, 0, "None");
         // With Control held, every cell entered is painted, and the painting stays after the
         // pointer leaves; a mouse release ends the drag.
         Run("key LeftControl down");
         Run("click Cell(Clone)#2 PointEnter");
         Run("click Cell(Clone)#3 PointEnter");
         Run("click Cell(Clone)#3 PointExit");
+        // The painting stays as soon as the pointer leaves, while Control is still held.
+        AssertCell(3, 0, 800, "Block_08_Star");
         Run("key LeftControl up");
         Run("mouse up 100 100");
         Assert.False(CEditorManager.instance.draging);
-        Assert.Equal(800, Cell(2, 0).GetBlockData().GetBlockTypeIndex());
-        Assert.Equal("Block_08_Star", Cell(3, 0).img.sprite.name);
+        AssertCell(2, 0, 800, "Block_08_Star");
+        AssertCell(3, 0, 800, "Block_08_Star");
+        // The cell only previewed before Control went down stays unpainted.
+        AssertCell(1, 0, 0, "None");
 
         // Down on a painted cell picks up its kind, so a Drop copies it; a Click clears the cell
         // to code 0 and hides its number.
         Run("click Cell(Clone)#0 Down");
         Run("click Cell(Clone)#4 Drop");
-        Assert.Equal(300, Cell(4, 0).GetBlockData().GetBlockTypeIndex());
+        // A copy leaves the cell it was picked up from as it was.
+        AssertCell(4, 0, 300, "Block_03_Indestructible");
+        AssertCell(0, 0, 300, "Block_03_Indestructible");
         Run("click Cell(Clone)#0 Click");
-        Assert.Equal(0, Cell(0, 0).GetBlockData().GetBlockTypeIndex());
+        // A cleared cell shows the empty sprite an unpainted cell shows, and the copy is kept.
+        AssertCell(0, 0, 0, "None");
         Assert.False(Cell(0, 0).number.enabled);
+        AssertCell(4, 0, 300, "Block_03_Indestructible");
     }
 
     [Fact]
@@ -139,6 +158,9 @@
         Run("click StateButton(Clone)#1 StateChange");
         Run("click BlockType(Clone)#2 Begin");
         Run("click Cell(Clone)#0 Drop");
+        // The painting must reach the shown grid before the save, so a failure here is told apart
+        // from a failure of the save itself.
+        AssertCell(0, 0, 300, "Block_03_Indestructible");
         Run("click EditorManager SaveStateData");
         Assert.Equal(300, Saved().GetStageData(2).GetDetailMap(0, 0).GetBlockTypeIndex());
     }
